When two batch items start from the same source texture (for example, one texture used by two groups of materials with different gamma values), the first item's materials end up pointing at a render texture that has already been destroyed. Only the last item baked from that texture renders correctly. Each item should keep its own converted texture for as long as it is in use, at its own gamma. Resets and OnDestroy should still write the original texture back to every material. This matters because reusing one texture across differently tuned material groups is a normal setup.

Today the component stores baked render textures in a dictionary keyed by the source texture. InitItems reads the texture from each item's first material and blits it through the shared conversion material at that item's gamma. ReplaceTextureWithRenderTexture then stores the result under the source texture, and the loop points every material of the item at GetTexture(item.source).

The key is what causes the problem. ReplaceTextureWithRenderTexture first checks adjustedTextures.ContainsKey(texture), and if an entry exists it calls DestroyImmediate on it before baking a new one. That check is meant to clean up leftovers from an earlier pass. It also fires within a single pass whenever a second item has the same source texture as an earlier item. The earlier item's materials have already been given that render texture. They keep the reference after the object is destroyed, so they render with a missing texture.

An example with values: item A has gamma 1.0 and item B has gamma 2.2, and both have a first material whose _MainTex is the texture T. Under the present lines, A bakes RT_A, stores it at [T], and sets A's materials to RT_A. B finds [T] present, destroys RT_A, bakes RT_B at gamma 2.2, and stores it at [T]. A's materials now reference a destroyed object. Even with equal gammas the outcome is the same, because the destroy happens regardless of gamma.

On reset the present code happens to recover. A's DestroyRenderTexture(T) removes RT_B, B finds nothing left to destroy, and both items write T back because item.source is still T. So the damage shows only while the conversion is active, which is exactly when it matters.

The fix I want is for each item to own its render texture. I key the dictionary by the MaterialBatchItem instead of the Texture. GetTexture, DestroyRenderTexture and ReplaceTextureWithRenderTexture take the item as the key. ReplaceTextureWithRenderTexture also still takes the source texture it blits from. ReplaceMaterialTextureWithRenderTexture passes the item through. InitItems points the materials at GetTexture(item), and ResetItems calls DestroyRenderTexture(item). item.source keeps its current role of remembering the original texture so the reset can write it back. The "destroy an earlier entry first" step now only ever replaces the same item's previous texture, which is the cleanup it was written for.

The code suggests another approach: key by source texture and gamma together, so identical items share one bake. I don't take it. Comparing floats as keys is fragile. Sharing a render texture would make destroying it on reset depend on how many items still use it, and that brings reference counting into a small utility. One render texture per item costs an extra blit when two items really are identical, and in exchange every item's lifetime is simple and independent.

I check the edge cases against the new lines. An item whose first material has no texture gets a null input. ReplaceTextureWithRenderTexture returns null before touching the dictionary, GetTexture(item) finds no entry and returns null, and the materials receive null as before. A null item key cannot reach ContainsKey through GetTexture or DestroyRenderTexture because both test for null first. Items come from the array, and Unity fills serialized arrays with instances, so the key is normally present anyway. Because MaterialBatchItem has no custom equality, the dictionary compares items by reference. That is exactly "this item", and it stays correct even if two items have identical field values.

Under the new lines the A/B example gives [A] = RT_A at gamma 1.0 and [B] = RT_B at gamma 2.2. Both stay alive, A's materials show RT_A and B's show RT_B. On reset, A destroys RT_A and writes T back, and B destroys RT_B and writes T back, so both materials end on T and the dictionary is empty. Rebuilding via isDirty repeats this cleanly because the reset runs before InitItems. One case I leave unchanged: two items that list the same material under the same property. The later item still reads the earlier item's render texture as its input. That is a separate question of configuration rather than of keying.

Several comments describe the old keying and become false. The header says render textures are keyed by the source texture. The field comment only says "converted textures". The comment in ReplaceTextureWithRenderTexture speaks of "the same source". The comment in InitItems says source is kept so ResetItems can find its render texture. I rewrite each one to describe per-item ownership. All the changed members are private, and MaterialBatchItem's public fields stay as they are. Existing setup code that builds a MaterialBatchTextureUtil with a conversion material and an items array of MaterialBatchItem instances keeps compiling and behaving the same.

A test should build two items whose first materials share one source texture, with different gammas. After Update it should assert that each material's texture is non-null, not destroyed, and distinct from the other's. After OnDestroy it should assert that both materials hold the original texture again. A second case with equal gammas pins down that sharing a source alone no longer destroys anything.

@@ -2,8 +2,10 @@
  * Bakes each item's texture through a shared gamma-conversion material into a render texture, then
  * points all of the item's materials at that render texture. Awake sets isDirty, and the next
  * Update runs ResetItems then InitItems; setting isDirty again later rebuilds everything the same
- * way. Render textures are kept in a dictionary keyed by the source texture, so a reset can find
- * and destroy them and write the source back. OnDestroy resets so materials end with their
+ * way. Each item owns its own render texture, kept in a dictionary keyed by the item, so items that
+ * share a source texture (even with different gamma) never overwrite or destroy each other's render
+ * texture, and a reset can find and destroy them and write the source back. OnDestroy resets so
+ * materials end with their
  * original textures.
  */
 using System;
@@ -24,46 +26,46 @@
 	public RenderTextureFormat format;
 	// Shader Material Containing the Gamma Conversion Shader
 	public Material conversionMaterial;
-	// Dictionary holding newly converted textures
-	private Dictionary<Texture, RenderTexture> adjustedTextures = new Dictionary<Texture, RenderTexture>();
+	// Dictionary holding newly converted textures, one per item
+	private Dictionary<MaterialBatchItem, RenderTexture> adjustedTextures = new Dictionary<MaterialBatchItem, RenderTexture>();
 	// List of Material-Property Pairs to convert
 	public MaterialBatchItem[] items;
 	// Output render texture size
 	public Vector2 destinationTextureSize = new Vector2(2048, 2048);
 	public bool isDirty;
 
-	private RenderTexture GetTexture(Texture texture)
+	private RenderTexture GetTexture(MaterialBatchItem item)
 	{
 		// The null test comes first because Dictionary.ContainsKey throws on a null key.
-		if (texture != null && adjustedTextures.ContainsKey(texture))
+		if (item != null && adjustedTextures.ContainsKey(item))
 		{
-			return adjustedTextures[texture];
+			return adjustedTextures[item];
 		}
 		return null;
 	}
 	
 	// Decommission render texture
-	private void DestroyRenderTexture(Texture texture)
+	private void DestroyRenderTexture(MaterialBatchItem item)
 	{
-		if (texture == null) return;
-		RenderTexture renderTex = GetTexture(texture);
+		if (item == null) return;
+		RenderTexture renderTex = GetTexture(item);
 		
 		if (renderTex != null)
 		{
 			DestroyImmediate(renderTex);
 		}
-		adjustedTextures.Remove(texture);
+		adjustedTextures.Remove(item);
 	}
 	
 	// Perform gamma conversion and store
-	private RenderTexture ReplaceTextureWithRenderTexture(Texture texture, Material material)
+	private RenderTexture ReplaceTextureWithRenderTexture(MaterialBatchItem item, Texture texture, Material material)
 	{
 		if (texture == null) return null;
-		// An earlier render texture for the same source is destroyed before a new one replaces it
-		// in the dictionary.
-		if(adjustedTextures.ContainsKey(texture)) {
-			DestroyImmediate(adjustedTextures[texture]);
-			adjustedTextures.Remove(texture);
+		// An earlier render texture for the same item is destroyed before a new one replaces it
+		// in the dictionary. Other items baked from the same source keep their own.
+		if(adjustedTextures.ContainsKey(item)) {
+			DestroyImmediate(adjustedTextures[item]);
+			adjustedTextures.Remove(item);
 		}
 
 		// Size components are truncated to int, so 2048.9 gives 2048; the texture also gets a
@@ -72,16 +74,16 @@
 		newTexture.anisoLevel = 10;
 		newTexture.useMipMap = true;
 		Graphics.Blit(texture, newTexture, material);
-		adjustedTextures[texture] = newTexture;
+		adjustedTextures[item] = newTexture;
 		return newTexture;
 	}
 
 	// Perform gamma conversion on texture in material and store
-	private Texture ReplaceMaterialTextureWithRenderTexture(Material material, string propertyName, Material conversion)
+	private Texture ReplaceMaterialTextureWithRenderTexture(MaterialBatchItem item, Material material, string propertyName, Material conversion)
 	{
 		Texture inputTexture = material.GetTexture(propertyName);
 		// Do texture->rendertexture conversion here
-		RenderTexture output = ReplaceTextureWithRenderTexture(inputTexture, conversion);
+		RenderTexture output = ReplaceTextureWithRenderTexture(item, inputTexture, conversion);
 		// When the material had no texture, output is null and null is written back to the
 		// property.
 		material.SetTexture(propertyName, output);
@@ -97,11 +99,11 @@
 			// its own blit.
 			conversionMaterial.SetFloat("_Gamma", item._Gamma);
 			// Only the first material's texture is converted; the original is kept in source so
-			// ResetItems can find its render texture and restore it.
-			item.source = ReplaceMaterialTextureWithRenderTexture(item.material[0], item.texturePropertyName, conversionMaterial);
+			// ResetItems can write it back, while the render texture is stored under the item.
+			item.source = ReplaceMaterialTextureWithRenderTexture(item, item.material[0], item.texturePropertyName, conversionMaterial);
 			for (int i = 0; i < item.material.Length; i++) {
 				if(item.material[i] != null) {
-					item.material[i].SetTexture(item.texturePropertyName, GetTexture(item.source));
+					item.material[i].SetTexture(item.texturePropertyName, GetTexture(item));
 				}
 			}
 		}
@@ -111,7 +113,7 @@
 	{
 		foreach(MaterialBatchItem item in items)
 		{
-			DestroyRenderTexture(item.source);
+			DestroyRenderTexture(item);
 			for (int i = 0; i < item.material.Length; i++) {
 				if(item.material[i] != null && item.source != null) {
 					item.material[i].SetTexture(item.texturePropertyName, item.source);
